Filling the TVA table talks to Excel once per cell: every mapped column of every record gets its own range lookup and value write, plus a text-format call for each period cell. Generating the table should make far fewer calls to Excel, with identical cell contents.

Right now GenererTableauTVA loops over the kept records and calls WriteTVARow once per row. For each entry of TVA_MAPPING, WriteTVARow fetches a one-cell Range, sets its Value and releases it. The period cell also gets its own NumberFormat. Each of these is a COM call into Excel. With the full 18 records and 15 mapped columns, that is 270 range lookups, 270 value writes and 18 format writes. This is the slow part of generation, and the JSON work around it costs almost nothing.

The mapped columns are not contiguous. After G the next ones are L, Q, R, U and then Z to AC. The mapping comment also promises that unlisted columns are never written. So one block write from A to AC is out, because it would overwrite whatever the template keeps in H–K, M–P and the other gaps. The other direction does work. Every mapped column covers the same rows, so each column can be built as an object[n,1] array in memory and assigned to its vertical range in a single Value write. That gives one range, one write and one release per column. The period column also gets a single NumberFormat of "@" before its values go in. The per-value rules stay as they are: the periode text is formatted through ParsePeriode and FormatPeriodeFr, and other tokens become a double, with 0 for missing, null or unconvertible values.

With 18 records the column ranges run from row 6 to row 23, so "A6:A23" up to "AC6:AC23". That is 15 range lookups, 15 value writes and 1 format write instead of 558 calls. With 3 records the ranges are "A6:A8" and so on. Before and after, the same three rows hold the same values. An empty record list needs a guard. The end row would come out as 5, and Excel would treat "A6:A5" as a two-row range that does not match the array. So the writer is skipped when there are no records, which matches the current loop writing nothing in that case.

WriteTVARow is private, so replacing it with a column-wise writer affects no caller. A test should fill a sheet with a few records, including a null value, a non-numeric value and a "Mar-26" period. It should check that each mapped cell holds the same value and format as before, and that unmapped columns between them stay untouched.

@@ -464,12 +464,10 @@
                 tvaSheet = (Worksheet)destWorkbook.Sheets[1];
 
                 // --- Écriture ---
-                for (int i = 0; i < tvaRecords.Count; i++)
-                {
-                    // i = 0 writes row 6 and i = 17 writes row 23.
-                    int row = TVA_START_ROW + i;
-                    WriteTVARow(tvaSheet, row, tvaRecords[i]);
-                }
+                // Record i goes to row TVA_START_ROW + i: i = 0 writes row 6 and i = 17 writes row 23.
+                // Skipped when empty, since "A6:A5" would not be an empty range.
+                if (tvaRecords.Count > 0)
+                    WriteTVAColumns(tvaSheet, tvaRecords);
 
                 var fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(tvaJsonPath);
                 if (!string.IsNullOrEmpty(fileNameWithoutExt))
@@ -521,25 +519,25 @@
         }
 
         /// <summary>
-        /// Writes one record across the mapped columns. A missing, null or non-numeric value is
-        /// written as 0 rather than aborting the row.
-        /// </summary>
-        private static void WriteTVARow(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, JObject entry)
-        {
+        /// Writes all records column by column: each mapped column is filled in memory, then
+        /// written to its rows in a single assignment instead of one COM call per cell. A missing,
+        /// null or non-numeric value is written as 0 rather than aborting the row.
+        /// </summary>
+        private static void WriteTVAColumns(Microsoft.Office.Interop.Excel.Worksheet sheet, List<JObject> entries)
+        {
+            int lastRow = TVA_START_ROW + entries.Count - 1;
             foreach (var (key, col) in TVA_MAPPING)
             {
-                Range? cell = null;
-                try
-                {
-                    cell = sheet.Range[$"{col}{row}"];
-                    var token = entry[key];
+                var values = new object[entries.Count, 1];
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var token = entries[i][key];
 
                     if (key == "periode")
                     {
                         var periode = token?.ToString();
                         var parsed = ParsePeriode(periode);
-                        cell.NumberFormat = "@"; // texte : on veut "Janv-26" tel quel, pas une date Excel
-                        cell.Value = parsed is not null ? FormatPeriodeFr(parsed.Value) : (periode ?? string.Empty);
+                        values[i, 0] = parsed is not null ? FormatPeriodeFr(parsed.Value) : (periode ?? string.Empty);
                         continue;
                     }
 
@@ -549,11 +547,20 @@
                         try { valeur = token.ToObject<double>(); }
                         catch { valeur = 0; }
                     }
-                    cell.Value = valeur;
+                    values[i, 0] = valeur;
+                }
+
+                Range? cells = null;
+                try
+                {
+                    cells = sheet.Range[$"{col}{TVA_START_ROW}:{col}{lastRow}"];
+                    if (key == "periode")
+                        cells.NumberFormat = "@"; // texte : on veut "Janv-26" tel quel, pas une date Excel
+                    cells.Value = values;
                 }
                 finally
                 {
-                    if (cell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                    if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
                 }
             }
         }
